The message tests look inside an answer without checking that it is a proper JSON-RPC response. A reply with the wrong id, no version, or both a result and an error would mostly pass, and the request helper can only send numeric ids although clients may send strings. Every answered request should be held to the protocol: version, id exactly as sent, either a result or an error, and a readable message on errors. Also cover a batch in which some requests fail, since clients match replies by id and would otherwise hang.

The request helper Call builds a message, hands it to Answer and returns whatever comes back. It takes an id, but nothing compares that id with the one in the reply. The tests then reach straight for the part they care about, such as the error code after prompts/get or resources/list, so the envelope around that part goes unexamined. For a stdio or HTTP client the envelope is what matters first, because the id is the only thing that ties a reply to its request.

Take resources/list as an example. Suppose Handle answers with id null, no jsonrpc member, and an error whose code is -32601 and whose message is empty. Under the present lines the test fetches error, reads the code, finds -32601 and passes. A real client cannot match that reply to its pending request and probably waits until it times out. Under the new lines the same reply fails at once on the missing version, and if that is put right it fails on the raw id, null against 1, and after that on the blank message.

The batch test has a smaller form of the same gap. It does check that the single reply has id 7, but nothing more, so a ping answered with an error under id 7 passes today. With the envelope check and a lookup of result on that entry, the error reply fails because there is no result to find. The old check on the number survives, since the raw text must now be exactly 7.

The natural place for the check is Call itself. I could write a separate test that inspects the envelope of one ping, but that says nothing about the refused or failing paths, and those are where an id is most easily lost, because error replies are often built somewhere other than the normal ones. With the check inside Call, every test that goes through it is covered without being rewritten, and a method tested later gets the same treatment for free. Batches do not go through Call, so the check has to stand on its own as Checked, which takes the expected id and one answer and hands the answer back for further reading.

The id also has to change type in the helper. An int cannot express a string id, and JSON-RPC allows both. I make it raw JSON text with "1" as the default, so the same value can be written into the request and compared with GetRawText on the reply. Comparing raw text is deliberately strict: the number 42 and the string "42" are different ids, and a server that turns one into the other breaks clients that key their pending requests by the original value. The ids I choose are plain digits and simple ASCII strings, so differences in escaping do not come into it.

For result and error I want exactly one present. Comparing the two TryGetProperty answers with NotEqual says that directly: both present gives true and true, neither gives false and false, and each case fails. This does mean that a reply carrying an explicit null error next to its result is rejected. That is right by the specification, which says the unused member must not exist, though whether Handle ever writes such a member still has to be checked by running the tests.

Errors get a small check of their own, Refused, which takes the expected code and the answer. It reads the code as the present lines do and adds that the message is not blank. I do not pin the wording, because the protocol only asks for a short description and a test that fixes the text would get in the way of improving it. The two existing assertions on -32603 and -32601 move onto this helper and keep their codes, so nothing that was checked before is lost.

Ids then deserve a theory of their own. I send 0, 42, "42" and "req-1", each through four outcomes: a ping that succeeds, an unknown method, a prompts/get without a name, and a tools/call for an unknown tool. Zero is there because a careless test for a missing id can mistake it for no id at all, which would turn the request into a notification. The string forms catch a server that assumes numbers. The four outcomes probably run through different code in Handle, which is why one method is not enough.

The other gap is a batch in which something goes wrong. The present batch pairs one ping with one notification, so it never shows what becomes of the neighbours of a failing request. The new case mixes a ping, an unknown method under a string id, a notification, a prompts/get with empty params and a tools/list. Four answers are owed, the notification adds none, and the two failures must appear as errors under their own ids while the ping and the list still return results.

I look these answers up by id instead of by position. JSON-RPC lets a server return a batch in any order, and clients are told to match on the id, so fixing the order would demand more than the protocol does. Building a dictionary keyed on the raw id also makes a duplicated id fail, and the count of four catches a stray reply to the notification.

To write such a batch without another set of hand-escaped strings, I split the building of the message out of Call into Request, which keeps the text it produces for a numeric id as it is now. All of this stays within the test class and relies only on System.Text.Json, xUnit and the standard library. If any of the new checks fails against the server, that is most likely a real protocol fault to be mended there, not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Feeds single JSON-RPC messages and batches straight to Program.Handle and checks the JSON it
  * returns, or null when no answer is owed. The tests cover initialize, the tool and prompt lists,
  * and batches that mix requests with notifications. They also cover parse and method errors, and
- * tool calls whose failures come back as tool results rather than protocol errors.
+ * tool calls whose failures come back as tool results rather than protocol errors. Each answer is
+ * also held to the JSON-RPC envelope: the version, the id, and one of result or error.
  */
 using System.Text.Json;
 using QuateRix.Mcp;
@@ -18,10 +19,36 @@
     static JsonElement Answer(string message) => JsonDocument.Parse(QuateRix.Mcp.Program.Handle(message)).RootElement;
 
     /// <summary>
-    /// Builds a request with the given id and method, adding params only when they are given.
+    /// Builds a request with the given id, written as raw JSON, and method, adding params only when
+    /// they are given.
     /// </summary>
-    static JsonElement Call(string method, string paramsJson = null, int id = 1) =>
-        Answer($"{{\"jsonrpc\":\"2.0\",\"id\":{id},\"method\":\"{method}\"" + (paramsJson == null ? "}" : $",\"params\":{paramsJson}}}"));
+    static string Request(string id, string method, string paramsJson = null) =>
+        $"{{\"jsonrpc\":\"2.0\",\"id\":{id},\"method\":\"{method}\"" + (paramsJson == null ? "}" : $",\"params\":{paramsJson}}}");
+
+    /// <summary>Sends one request alone and gives its answer, checked against the id it was sent with.</summary>
+    static JsonElement Call(string method, string paramsJson = null, string id = "1") =>
+        Checked(id, Answer(Request(id, method, paramsJson)));
+
+    /// <summary>
+    /// Holds an answer to the JSON-RPC envelope: the version, the id as it was sent, and either a
+    /// result or an error but never both.
+    /// </summary>
+    static JsonElement Checked(string id, JsonElement answer)
+    {
+        Assert.Equal("2.0", answer.GetProperty("jsonrpc").GetString());
+        // Raw text keeps the number 42 and the string "42" apart.
+        Assert.Equal(id, answer.GetProperty("id").GetRawText());
+        Assert.NotEqual(answer.TryGetProperty("result", out _), answer.TryGetProperty("error", out _));
+        return answer;
+    }
+
+    /// <summary>An answer that is an error with the given code and a message that is not blank.</summary>
+    static void Refused(int code, JsonElement answer)
+    {
+        var e = answer.GetProperty("error");
+        Assert.Equal(code, e.GetProperty("code").GetInt32());
+        Assert.False(string.IsNullOrWhiteSpace(e.GetProperty("message").GetString()));
+    }
 
     [Theory]
     [InlineData("{\"protocolVersion\":\"2024-11-05\"}", "2024-11-05")]
@@ -55,7 +82,7 @@
         var msg = Call("prompts/get", "{\"name\":\"team-bim\"}").GetProperty("result").GetProperty("messages")[0];
         Assert.Equal(Playbook.Get("bim"), msg.GetProperty("content").GetProperty("text").GetString());
         // Without a name the request fails as an internal error, not a crash.
-        Assert.Equal(-32603, Call("prompts/get", "{}").GetProperty("error").GetProperty("code").GetInt32());
+        Refused(-32603, Call("prompts/get", "{}"));
     }
 
     [Fact]
@@ -65,11 +92,43 @@
         // owes nothing.
         var batch = Answer("[{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"ping\"},{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}]");
         Assert.Equal(JsonValueKind.Array, batch.ValueKind);
-        Assert.Equal(7, Assert.Single(batch.EnumerateArray()).GetProperty("id").GetInt32());
+        Checked("7", Assert.Single(batch.EnumerateArray())).GetProperty("result");
         // A lone notification, or a batch made only of notifications, gives null, so nothing is
         // written back.
         Assert.Null(QuateRix.Mcp.Program.Handle("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}"));
         Assert.Null(QuateRix.Mcp.Program.Handle("[{\"jsonrpc\":\"2.0\",\"method\":\"a\"},{\"jsonrpc\":\"2.0\",\"method\":\"b\"}]"));
+    }
+
+    [Fact]
+    public void A_failing_request_in_a_batch_leaves_the_others_answered()
+    {
+        var batch = Answer("[" + string.Join(",",
+            Request("1", "ping"),
+            Request("\"two\"", "resources/list"),
+            "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}",
+            Request("3", "prompts/get", "{}"),
+            Request("4", "tools/list")) + "]");
+        // JSON-RPC allows the answers in any order, so each one is found by its id.
+        var answers = batch.EnumerateArray().ToDictionary(a => a.GetProperty("id").GetRawText());
+        Assert.Equal(4, answers.Count);
+        Checked("1", answers["1"]).GetProperty("result");
+        Refused(-32601, Checked("\"two\"", answers["\"two\""]));
+        Refused(-32603, Checked("3", answers["3"]));
+        Checked("4", answers["4"]).GetProperty("result");
+    }
+
+    /// <summary>Results, refusals and failures all carry the request's id, number or string.</summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("42")]
+    [InlineData("\"42\"")]
+    [InlineData("\"req-1\"")]
+    public void An_answer_carries_the_id_as_it_was_sent(string id)
+    {
+        Call("ping", id: id).GetProperty("result");
+        Refused(-32601, Call("resources/list", id: id));
+        Refused(-32603, Call("prompts/get", "{}", id));
+        Call("tools/call", "{\"name\":\"no_such_tool\"}", id).GetProperty("result");
     }
 
     [Fact]
@@ -78,8 +137,7 @@
         // Malformed JSON throws to the caller. An unknown method gets JSON-RPC code -32601, method
         // not found.
         Assert.ThrowsAny<JsonException>(() => QuateRix.Mcp.Program.Handle("{not json"));
-        var e = Call("resources/list").GetProperty("error");
-        Assert.Equal(-32601, e.GetProperty("code").GetInt32());
+        Refused(-32601, Call("resources/list"));
     }
 
     /// <summary>
